FilterCriteria mixes what is searched for with which page of the results is wanted. A form with a page size other than the default is never empty, even with nothing typed in, and resetting it loses the page size. Two criteria that differ only in the page cannot be recognised as the same search, and every caller must do its own offset arithmetic.

Callers should be able to check, clear, compare and replace the search independently of the page size, and to move between pages safely. Existing reset, emptiness, copy and equality results, and the serialized members, must stay as they are.

The class carries two kinds of information that change for different reasons. Title, Genre, the year bounds and the rest say what the user looks for; Offset and Count say which slice of the answer is wanted. The present methods always treat them together. SetEmpty writes every condition and then puts Offset to 0 and Count to DefaultCount, IsEmpty demands Offset == 0 and Count == DefaultCount alongside the blank conditions, and the private Equals compares Offset and Count along with the conditions.

That is right for the question "is this instance in its initial state", but it is the wrong answer to "did the user enter anything". The track chooser stores its own count in the criterion and later asks IsEmpty whether there is something to search for. Take Count 50 with every text blank and every bound null. The present condition runs through all the blank checks, reaches Count == DefaultCount, compares 50 with 100 and returns false. So a form with nothing in it reports itself as filled, purely because of the page size.

Clearing has the mirror problem. With Genre "Rock", Offset 150 and Count 50, SetEmpty leaves Genre empty, Offset 0 and Count 100. The first two are what a user expects from a cleared form; the third discards a page size that has nothing to do with the search. A caller that wants to keep it has to remember Count beforehand and restore it afterwards.

I could loosen IsEmpty and stop SetEmpty from touching Count, but both are public and called already, and their comments state that paging takes part. Changing them would silently alter results for existing callers. So I keep their outcomes and add narrower operations next to them: HasConditions, ClearConditions, IsSameSearch and UpdateConditions for the search, and a small group of methods for the page.

I do not want a second copy of each long list of properties, because the comment in GetHashCode already warns how many places a new filter has to visit. Instead the existing lists become the shared part. The reset list moves into a private ResetConditions, the blank checks become HasConditions, the copy list becomes CopyConditions and the field comparison becomes EqualsIgnoringPaging. SetEmpty, IsEmpty, Update and Equals call these and add the paging values themselves. The number of lists stays the same, and the warning needs the new names.

IsVideo needs a decision, since it is neither paging nor something typed into a field. Today SetEmpty does not set it, as the comment in Update says, while IsEmpty requires it to be false. I leave both facts alone. HasConditions ignores the flag and ClearConditions keeps it, so that clearing always makes HasConditions false. If HasConditions counted the flag, a cleared video criterion would still claim to have conditions. IsSameSearch does compare it, because a video search and a non-video search with the same text are presumably different searches.

The order of assignments matters because the condition setters go through SetValue, which probably raises change notifications. SetEmpty and Update keep their present order: conditions first, then Offset and the rest. In the new ClearConditions and UpdateConditions I move to the first page before writing any condition. A listener that queries again on the first change then does not combine a new condition with an offset that belonged to the old search.

UpdateConditions is for a form that submits its state again. If the search is the same, it returns false and leaves the page where it is; otherwise it goes to the first page, takes over the conditions and IsVideo, keeps Count and returns true. For example, a criterion with Genre "Rock", Offset 100 and Count 50 that receives Genre "Jazz" with Count 100 ends with "Jazz", Offset 0 and Count 50. The present Update would take Count 100 from the source. A null argument gets the same ArgumentNullException as Update, before anything is written.

IsSameSearch uses the exact string comparison that Equals uses, so null and an empty string count as different there, although HasConditions treats both as unset. I considered normalising them, but then two criteria could agree on everything, paging included, and still give one answer from Equals and another from IsSameSearch. The cost of being strict is small: at worst UpdateConditions returns to the first page when it did not need to.

Paging arithmetic is where callers can go wrong quietly. The reel widget builds its criterion with Count set to int.MaxValue, meaning everything at once. Adding that to any positive Offset overflows an int and wraps to a negative number in the default context. HasNextPage therefore widens Offset to long before adding Count and compares the sum with the total. With Offset 0, Count int.MaxValue and 500 results it answers false. When it answers true, the sum is below an int total, so the plain addition in MoveToNextPage cannot overflow.

The total comes from the caller because the criterion cannot know it. A caller without a total can pass int.MaxValue, and the check still protects against overflow. Going back needs no total, but it has to cope with an offset that is not a multiple of the page size, for instance after the page size changes: Offset 30 with Count 50 goes to 0, not to -20. Count is a plain settable integer, so zero or a negative value is possible. The movement methods that depend on page size return false then, and GetPageIndex answers 0 without dividing.

Page numbers are counted from zero, in line with Offset. This also avoids a corner case: with Offset int.MaxValue and Count 1, a number counted from one would overflow, while the plain quotient fits. GetPageCount uses (totalCount - 1) / Count + 1, which gives 3 for 101 results at 50 per page and stays in range for the largest total. MoveToPage accepts only an index below that count, so its product never exceeds the total.

All new members are methods, in the same way as IsEmpty, and not computed properties. The class is turned into text through a converter and its stored values carry DataMember, so I would rather add nothing that a serializer might pick up. I also leave Offset and Count as simple properties without notifications, because a listener that reacts to any change and sets Offset itself could otherwise start to call itself.

Tests should first pin the old contract: a new criterion is empty, SetEmpty restores Count 100 and leaves IsVideo alone, criteria with different offsets are unequal, and Update makes the two equal. Then come the new cases: Count 50 with a whitespace Title has no conditions yet is not empty; ClearConditions keeps 50 and resets the offset; IsSameSearch ignores paging but not IsVideo, and is false for null. For pages, 100 results at 50 per page should allow exactly one step forward from zero, and int.MaxValue as Count should allow none.

@@ -6,6 +6,11 @@
  * holds. Equals and GetHashCode cover the same 23 values, so equal criteria hash alike. Because
  * every property is mutable, an instance stored as a dictionary key or set member must not be
  * changed while stored.
+ *
+ * The values fall into three groups. The search conditions are the text fields and the year, tempo
+ * and date bounds. Paging is Offset and Count. IsVideo stands apart from both. HasConditions,
+ * ClearConditions, IsSameSearch and UpdateConditions deal with the search and leave the page size
+ * alone, while the page methods change only Offset, in steps of Count.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,8 +34,8 @@
 		#region Private fields
 
 		/// <summary>
-		/// Backing fields for the properties whose setters go through SetValue; the private Equals
-		/// reads these fields directly rather than the properties.
+		/// Backing fields for the properties whose setters go through SetValue;
+		/// EqualsIgnoringPaging reads these fields directly rather than the properties.
 		/// </summary>
 		private string _title;
 		private string _artist;
@@ -321,6 +326,31 @@
 		/// Сбросить фильтр
 		/// </summary>
 		public void SetEmpty()
+		{
+			ResetConditions();
+			// Offset and Count are set directly, as they have no backing fields.
+			Offset = 0;
+			// Count goes back to 100, the only value IsEmpty accepts. IsVideo keeps its value.
+			Count = DefaultCount;
+		}
+
+		/// <summary>
+		/// Сбросить условия поиска и перейти к первой странице.
+		/// Размер страницы и признак видео сохраняются
+		/// </summary>
+		public void ClearConditions()
+		{
+			// The offset pointed into the results of the old search, so it is reset first: code
+			// that reacts to one of the condition setters then never sees the stale offset.
+			MoveToFirstPage();
+			ResetConditions();
+		}
+
+		/// <summary>
+		/// Writes the reset state of the search conditions only; paging and IsVideo are left to
+		/// the calling method.
+		/// </summary>
+		private void ResetConditions()
 		{
 			// Strings are reset to empty rather than null; IsEmpty treats both alike, but Equals
 			// does not, so a criterion with Title null is not equal to a freshly reset one.
@@ -344,10 +374,6 @@
 			BeginYear = null;
 			EndYear = null;
 			BeginAddDate = null;
-			// Offset and Count are set directly, as they have no backing fields.
-			Offset = 0;
-			// Count goes back to 100, the only value IsEmpty accepts.
-			Count = DefaultCount;
 		}
 
 		/// <summary>
@@ -356,9 +382,23 @@
 		/// <returns>Является</returns>
 		public bool IsEmpty()
 		{
-			// Whitespace counts as unset. For example, Title "  " with every other value at its
-			// reset state and Count 100 gives true. The same criterion with Count 50, Offset 10 or
-			// IsVideo true gives false, because paging and the video flag take part in the check.
+			// Title "  " with every other value at its reset state and Count 100 gives true. The
+			// same criterion with Count 50, Offset 10 or IsVideo true gives false, because paging
+			// and the video flag take part in the check. HasConditions looks at the search alone.
+			return !HasConditions() &&
+				Offset == 0 &&
+				!IsVideo &&
+				Count == DefaultCount;
+		}
+
+		/// <summary>
+		/// Задано ли хотя бы одно условие поиска.
+		/// Смещение, количество элементов и признак видео не учитываются
+		/// </summary>
+		/// <returns>true, если задано</returns>
+		public bool HasConditions()
+		{
+			// Whitespace counts as unset, so Title "  " alone is not a condition.
 			if (string.IsNullOrWhiteSpace(Title) &&
 				string.IsNullOrWhiteSpace(Artist) &&
 				string.IsNullOrWhiteSpace(Compositor) &&
@@ -378,14 +418,23 @@
 				string.IsNullOrWhiteSpace(Tag) &&
 				BeginYear == null &&
 				EndYear == null &&
-				BeginAddDate == null &&
-				Offset == 0 &&
-				!IsVideo &&
-				Count == DefaultCount)
-			{
-				return true;
-			}
-			return false;
+				BeginAddDate == null)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Описывает ли другой критерий тот же поиск, возможно, на другой странице
+		/// </summary>
+		/// <param name="other">Критерий для сравнения</param>
+		/// <returns>true, если критерии различаются только смещением и количеством</returns>
+		public bool IsSameSearch(FilterCriteria other)
+		{
+			// Strings are compared as strictly as in Equals, so equal criteria are always the same
+			// search, and null and empty differ here as well.
+			return other != null && EqualsIgnoringPaging(other);
 		}
 
 		/// <summary>
@@ -400,8 +449,46 @@
 			{
 				throw new ArgumentNullException("other", "Не задан критерий фильтрации");
 			}
+			CopyConditions(other);
+			Offset = other.Offset;
+			// IsVideo is copied here too, so this method carries it over even though SetEmpty does
+			// not set it.
+			IsVideo = other.IsVideo;
+			Count = other.Count;
+		}
+
+		/// <summary>
+		/// Перенять поиск из другого критерия, сохранив свой размер страницы.
+		/// Если поиск изменился, выполняется переход к первой странице
+		/// </summary>
+		/// <param name="other">Источник</param>
+		/// <returns>true, если поиск изменился</returns>
+		public bool UpdateConditions(FilterCriteria other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other", "Не задан критерий фильтрации");
+			}
+			// Submitting the same search again must not throw the user back to the first page.
+			if (IsSameSearch(other))
+			{
+				return false;
+			}
+			// Offset and IsVideo go before the conditions, so code that reacts to a condition
+			// setter already sees the values that belong to the new search.
+			MoveToFirstPage();
+			IsVideo = other.IsVideo;
+			CopyConditions(other);
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the search conditions only; paging and IsVideo are left to the calling method.
+		/// </summary>
+		private void CopyConditions(FilterCriteria other)
+		{
 			// Strings are shared by reference with the source, which is harmless since .NET
-			// strings are immutable. The nullable and int values are copied by value.
+			// strings are immutable. The nullable values are copied by value.
 			Title = other.Title;
 			Artist = other.Artist;
 			Compositor = other.Compositor;
@@ -422,11 +509,116 @@
 			BeginYear = other.BeginYear;
 			EndYear = other.EndYear;
 			BeginAddDate = other.BeginAddDate;
-			Offset = other.Offset;
-			// IsVideo is copied here too, so this method carries it over even though SetEmpty does
-			// not set it.
-			IsVideo = other.IsVideo;
-			Count = other.Count;
+		}
+
+		/// <summary>
+		/// Номер текущей страницы, считая с нуля
+		/// </summary>
+		/// <returns>Номер страницы</returns>
+		public int GetPageIndex()
+		{
+			// Without a positive page size there is nothing to divide by, so the only page is 0.
+			if (Count <= 0 || Offset <= 0)
+			{
+				return 0;
+			}
+			return Offset / Count;
+		}
+
+		/// <summary>
+		/// Количество страниц в выборке
+		/// </summary>
+		/// <param name="totalCount">Общее количество найденных элементов</param>
+		/// <returns>Количество страниц или 0, если выборка пуста</returns>
+		public int GetPageCount(int totalCount)
+		{
+			if (Count <= 0 || totalCount <= 0)
+			{
+				return 0;
+			}
+			// Rounds up without adding Count to the total, which could overflow. For example, 101
+			// elements with Count 50 give 100 / 50 + 1, which is 3.
+			return (totalCount - 1) / Count + 1;
+		}
+
+		/// <summary>
+		/// Есть ли страница после текущей
+		/// </summary>
+		/// <param name="totalCount">
+		/// Общее количество найденных элементов или int.MaxValue, если оно неизвестно
+		/// </param>
+		/// <returns>true, если есть</returns>
+		public bool HasNextPage(int totalCount)
+		{
+			// Count may be int.MaxValue to ask for everything at once, so the sum is taken as long.
+			return Count > 0 && (long)Offset + Count < totalCount;
+		}
+
+		/// <summary>
+		/// Есть ли страница перед текущей
+		/// </summary>
+		/// <returns>true, если есть</returns>
+		public bool HasPreviousPage()
+		{
+			return Count > 0 && Offset > 0;
+		}
+
+		/// <summary>
+		/// Перейти к следующей странице
+		/// </summary>
+		/// <param name="totalCount">
+		/// Общее количество найденных элементов или int.MaxValue, если оно неизвестно
+		/// </param>
+		/// <returns>false, если текущая страница последняя; смещение при этом не меняется</returns>
+		public bool MoveToNextPage(int totalCount)
+		{
+			if (!HasNextPage(totalCount))
+			{
+				return false;
+			}
+			// HasNextPage has shown that the sum is below totalCount, so it fits into an int.
+			Offset += Count;
+			return true;
+		}
+
+		/// <summary>
+		/// Перейти к предыдущей странице
+		/// </summary>
+		/// <returns>false, если текущая страница первая; смещение при этом не меняется</returns>
+		public bool MoveToPreviousPage()
+		{
+			if (!HasPreviousPage())
+			{
+				return false;
+			}
+			// An offset that is not a multiple of Count, such as 30 with Count 50, stops at 0.
+			Offset = Offset > Count ? Offset - Count : 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Перейти к странице с заданным номером
+		/// </summary>
+		/// <param name="pageIndex">Номер страницы, считая с нуля</param>
+		/// <param name="totalCount">Общее количество найденных элементов</param>
+		/// <returns>false, если такой страницы нет; смещение при этом не меняется</returns>
+		public bool MoveToPage(int pageIndex, int totalCount)
+		{
+			if (pageIndex < 0 || pageIndex >= GetPageCount(totalCount))
+			{
+				return false;
+			}
+			// An existing page starts below totalCount, so the product cannot overflow.
+			Offset = pageIndex * Count;
+			return true;
+		}
+
+		/// <summary>
+		/// Перейти к первой странице
+		/// </summary>
+		public void MoveToFirstPage()
+		{
+			Offset = 0;
 		}
 
 		#endregion // Public methods
@@ -439,6 +631,17 @@
 		/// two criteria that differ only in paging are not equal.
 		/// </summary>
 		private bool Equals(FilterCriteria other)
+		{
+			return EqualsIgnoringPaging(other) &&
+				Offset == other.Offset &&
+				Count == other.Count;
+		}
+
+		/// <summary>
+		/// Compares the search conditions and IsVideo, but neither Offset nor Count. The argument
+		/// must not be null.
+		/// </summary>
+		private bool EqualsIgnoringPaging(FilterCriteria other)
 		{
 			if (string.Equals(_title, other._title) &&
 				string.Equals(_artist, other._artist) &&
@@ -457,8 +660,7 @@
 				string.Equals(_language, other._language) &&
 				_beginBeatsPerMinute == other._beginBeatsPerMinute &&
 				_endBeatsPerMinute == other._endBeatsPerMinute &&
-				_beginYear == other._beginYear && _endYear == other._endYear && IsVideo == other.IsVideo &&
-				Offset == other.Offset && Count == other.Count)
+				_beginYear == other._beginYear && _endYear == other._endYear && IsVideo == other.IsVideo)
 			{
 				// DateTime equality compares ticks only, so two dates with the same moment but
 				// different Kind are equal. Two nulls are also equal.
@@ -496,7 +698,8 @@
 			// the default unchecked context.
 			int hashCode = Tag != null ? Tag.GetHashCode() : 0;
 			// Every value compared in Equals is mixed in here, and none are skipped. Adding a
-			// filter means adding it to Equals, GetHashCode, SetEmpty, IsEmpty and Update.
+			// filter means adding it to EqualsIgnoringPaging, GetHashCode, ResetConditions,
+			// HasConditions and CopyConditions.
 			hashCode = (hashCode * 397) ^ EndBeatsPerMinute.GetHashCode();
 			hashCode = (hashCode * 397) ^ BeginBeatsPerMinute.GetHashCode();
 			hashCode = (hashCode * 397) ^ (TypeOfVocal != null ? TypeOfVocal.GetHashCode() : 0);
